Clearing a parent instruction's trade average price or condition price leaves the old number in its sort value, so a row with a blank price probably still sorts by a price it no longer has. A cleared price should count as zero, as on a new row.

The TradeAvgPrice and ConditionPrice setters each store the text and then convert it into a decimal companion, but only when the text is neither null nor empty. When the text is cleared, the conversion is skipped and nothing else touches the companion, so TradeAvgPriceSort and ConditionPriceSort keep the number from the previous text. Judging by their names, those decimals probably drive column ordering, so a blank cell would be placed as if it still held its old price.

Take a row whose ConditionPrice is "99.75" and is then set to "". Today the text is empty while ConditionPriceSort stays 99.75; with the reset it becomes 0. Likewise TradeAvgPrice going from "1,234.50" to null under en-US leaves TradeAvgPriceSort at 1234.50 now, and gives 0 afterwards. Zero is the natural choice because it is what a decimal holds before any text arrives, so a cleared row and a never-filled row agree. A nullable decimal would separate blank from a real zero, but it would change the type of public properties that bindings and other code may read.

I put the reset in an else branch of the existing test and assign through the companion property, so a view bound to the number is told about it too. That means clearing the text now raises a notification for the companion as well, even if it was already zero. The text's own notification still comes last. Non-numeric text still throws FormatException from Convert.ToDecimal, before any new number is assigned. The two comments that describe the old number being kept have to change with the behaviour.

One thing still to check is whether any code assigns a sort value directly and then sets blank text, since that number would now be overwritten. The allocation view model copies ConditionPrice as text, and that text is stored as before. A test should set a number, clear it with null and with "", and expect zero each time for both pairs, then set a new number and expect it to be picked up.

@@ -326,13 +326,17 @@
                 // TradeAvgPrice getter, which returns this field. With the order reversed, the
                 // check would see the previous value.
                 _tradeAvgPrice = value;
-                // Null and empty text are skipped, which leaves TradeAvgPriceSort at its previous
-                // value instead of resetting it to zero. Other text goes through Convert.ToDecimal
+                // Null and empty text reset TradeAvgPriceSort to zero, so clearing the text also
+                // clears the number taken from it. Other text goes through Convert.ToDecimal
                 // under the current culture, so "1,234.50" becomes 1234.50 in an en-US culture.
                 // Non-numeric text throws FormatException before the notification below.
                 if (TradeAvgPrice != null && TradeAvgPrice != string.Empty)
                 {
                     TradeAvgPriceSort = Convert.ToDecimal(TradeAvgPrice);
+                }
+                else
+                {
+                    TradeAvgPriceSort = 0m;
                 }
                 NotifyPropertyChanged(b.wn.쌐슪());
             }
@@ -529,12 +533,16 @@
             set
             {
                 _conditionPrice = value;
-                // This uses the same null-and-empty guard as TradeAvgPrice. Clearing the condition
-                // price to "" or null leaves the earlier number in ConditionPriceSort; "99.75"
-                // would set it to 99.75.
+                // This uses the same null-and-empty test as TradeAvgPrice. Clearing the condition
+                // price to "" or null resets ConditionPriceSort to zero; "99.75" would set it to
+                // 99.75.
                 if (ConditionPrice != null && ConditionPrice != string.Empty)
                 {
                     ConditionPriceSort = Convert.ToDecimal(ConditionPrice);
+                }
+                else
+                {
+                    ConditionPriceSort = 0m;
                 }
                 NotifyPropertyChanged(b.wn.쌂싶());
             }
